Several menu tests fail with nothing more than "Expected: True, Actual: False". The back-navigation loop does not say which page button broke. The quit-screen and store-ball checks join several conditions with &&, so a failure hides which one was false. Failures should name the page and the exact condition. The loop should also confirm each page really left home before Escape is pressed.

The back-navigation test loops over BtnStore, BtnSetting and BtnAchievement. Each pass opens the page, waits, presses Escape and then calls Assert.True(Play.Active("Pages/Home")) with no message. If one of the three pages breaks, xUnit reports only a bare boolean failure, and the loop variable never reaches the output. It also cannot tell two faults apart: the button never left home, or Escape failed to come back. The TopList check right after it has the same bare assert. A test that passes through home twice can even pass when the button does nothing at all, because home stays active the whole time.

At the end of the file, the quit-screen and store-ball tests pack several facts into one Assert.True joined with &&. Take quit.isWindowOpen && quit.animation.IsPlaying("popup_open"). If the window flag is set but the animation never starts, the report is the same as when nothing opened. The ball check joins three facts: fireObj active, fire playing and trail hidden. A failure there leaves you guessing which effect state is wrong.

I could write a helper that formats messages, but the file has none, and xUnit's Assert.True and Assert.False already take a user message. Splitting each compound condition into one assertion per fact, each with a message, also makes xUnit point at the exact line. In the loop I split the Play.Do sequence so that "wait 0.2" runs before a new Assert.False(Play.Active("Pages/Home")). Escape is then pressed in a separate Play.Do. The order of actions stays the same: button, wait, Escape. The new check rests on each page replacing home, which is probably so, since the game-modes page hides home in the Single test. This check makes the test stricter and loosens nothing. It still has to be checked that Store, Setting and Achievement all deactivate Pages/Home, as GameModes does.

Here is an example. Suppose Escape from the settings page stops returning home. Today the output is only "Assert.True() Failure, Expected: True, Actual: False" at the line inside the loop. With the change it reads "Escape after BtnSetting did not return to the home page". If BtnStore stops opening its page, today the test still passes, because home never went away. With the change it fails with "BtnStore did not leave the home page". In the quit-screen test, if popup_close is not playing after QuitNo, today's failure covers both facts. Now the message says "QuitNo did not play popup_close" and the window-flag assert passes on its own.

None of the conditions change. Every fact that was checked is still checked with the same sense: !quit.isWindowOpen becomes Assert.False(quit.isWindowOpen), and !ball.trailObj.activeSelf becomes Assert.False on the same field. The Engine.quit checks and the colour check stay as they are. The only new check is the "left home" assertion in the loop.

@@ -54,11 +54,15 @@
 		Play.Start();
 
 		foreach (string page in new[] { "BtnStore", "BtnSetting", "BtnAchievement" }) {
-			Play.Do("Menu " + page, "wait 0.2", "key Escape");
-			Assert.True(Play.Active("Pages/Home"));
+			Play.Do("Menu " + page, "wait 0.2");
+			// Check that the page really left home first, so a failure below points at Escape and
+			// not at the button.
+			Assert.False(Play.Active("Pages/Home"), page + " did not leave the home page");
+			Play.Do("key Escape");
+			Assert.True(Play.Active("Pages/Home"), "Escape after " + page + " did not return to the home page");
 		}
 		Play.Do("Menu ChangePage TopList", "key Escape");
-		Assert.True(Play.Active("Pages/Home"));
+		Assert.True(Play.Active("Pages/Home"), "Escape after TopList did not return to the home page");
 		// Escape on the home page asks before quitting, and Cancel must not quit.
 		Play.Do("key Escape");
 		Assert.Equal(Localization.Get("EConfirm"), Play.Text("MessageBox/Popup/Text"));
@@ -183,9 +187,12 @@
 		QuitScreen quit = Player.Find("QuitScreen").GetComponent<QuitScreen>();
 
 		Play.Do("QuitScreen BtnOpen");
-		Assert.True(quit.isWindowOpen && quit.animation.IsPlaying("popup_open"));
+		// Each fact is checked on its own so that a failure names the part that went wrong.
+		Assert.True(quit.isWindowOpen, "BtnOpen did not open the quit window");
+		Assert.True(quit.animation.IsPlaying("popup_open"), "BtnOpen did not play popup_open");
 		Play.Do("QuitScreen QuitNo");
-		Assert.True(!quit.isWindowOpen && quit.animation.IsPlaying("popup_close"));
+		Assert.False(quit.isWindowOpen, "QuitNo did not close the quit window");
+		Assert.True(quit.animation.IsPlaying("popup_close"), "QuitNo did not play popup_close");
 		Assert.False(Engine.quit);
 		Play.Do("QuitScreen QuitYes");
 		Assert.True(Engine.quit);
@@ -197,9 +204,11 @@
 		Effects ball = Player.Find("Menu/Scene/Ball").GetComponent<Effects>();
 
 		Play.Do("Menu/Scene/Ball ChangeEffect Trail2");
-		Assert.True(ball.trailObj.activeSelf);
+		Assert.True(ball.trailObj.activeSelf, "Trail2 did not show the trail");
 		Assert.Equal(new Color(0.4f, 0.25f, 0, 0.6f), ball.trailObj.renderer.material.GetColor("_TintColor"));
 		Play.Do("Menu/Scene/Ball ChangeEffect Fire");
-		Assert.True(ball.fireObj.activeSelf && ball.fire.isPlaying && !ball.trailObj.activeSelf);
+		Assert.True(ball.fireObj.activeSelf, "Fire did not show the fire object");
+		Assert.True(ball.fire.isPlaying, "Fire did not start the fire effect");
+		Assert.False(ball.trailObj.activeSelf, "Fire left the trail showing");
 	}
 }
